The pending-debit lookup only lets the caller choose how recent a payment may be. The oldest payment it considers is fixed at 365 days inside the query. A reminder job that wants a shorter window, such as the last 90 days, or a one-off sweep that reaches further back than a year cannot get one without editing the SQL. Callers should be able to set the oldest payment age in days as well. Existing calls that pass only the minimum age must keep exactly today's one-year window and results.

Today `debitesPendentes(int numeroDias)` builds a single query over `Debites` and its joins. It keeps paid, unconcluded rows whose payment date `M.Data` lies strictly between `GETDATE() - 365` and `GETDATE() - @pNrDias`. Only the lower bound on age comes from the caller, through the `@pNrDias` parameter. The upper bound is the literal 365 in the SQL text. The header comment and the comment above the query both describe this: the day threshold is the only parameter, and the window runs from 365 days ago to `numeroDias` days ago.

So the window's far edge is policy baked into the data layer. A job that sends reminders probably wants to stop nagging about very old payments sooner, and an audit pass may want to look back two years. Neither can be done without changing this method. The near edge is already a parameter, so the far edge should be one too.

I will add a second argument, `numeroDiasMaximo`, as an optional parameter with default 365. The existing call `debitesPendentes(7)` then compiles unchanged and sends the same bounds to the database, so it gets the same rows in the same `ORDER BY P.Idaut, M.Data` order. I prefer the optional parameter to a second overload. The method is small and the only difference is one value. Also, in the file's own style the query string is built once with parameters, so one signature keeps that in one place. I also considered formatting the number straight into the SQL string. The code already passes `@pNrDias` as a `SqlParameter`, so the new bound goes the same way as `@pNrDiasMax`, and the SQL text stays constant. The comparison becomes `M.Data > GETDATE() - @pNrDiasMax`. It subtracts an int from a datetime exactly as the existing `GETDATE() - @pNrDias` does, so SQL Server reads it as days.

There is one edge case. If `numeroDiasMaximo` is less than or equal to `numeroDias`, the two strict comparisons cannot both hold, and the query returns no rows. Rather than make a round trip through `objConnManager.retornarTabela` for a window known to be empty, the method returns an empty list straight away. The result is the same as running the query, so callers see no difference except the saved trip. Throwing an exception would be harsher than what the SQL itself does, and the file does not otherwise signal bad input by throwing. Equal bounds fall on the empty side because both comparisons are strict. Negative values are not special-cased. They shift the window into the future the same way a negative `numeroDias` already does today.

Besides the SQL and the parameter list, the comments have to change. The header says the day threshold is the only parameter, which will no longer be true. The comment above the query names 365 days ago as the far edge, which is now only the default. The XML doc comment gets `param` entries for both arguments. The per-row mapping, the `Erro` handling and the ordering stay as they are.

Some examples. With `debitesPendentes(7)`, both now and after the change, a payment made 200 days ago is kept, one made 3 days ago is dropped, and one made 400 days ago is dropped. With `debitesPendentes(7, 90)`, the 200-day-old payment is dropped and a 30-day-old payment is kept. With `debitesPendentes(10, 10)`, the method returns an empty list without touching the database, which is what the query would have returned.

A test should check four things. The one-argument call yields the same bounds as before, 7 and 365. A custom maximum moves only the far edge. A payment exactly at either edge is excluded, since both comparisons stay strict. A maximum that is not greater than the minimum gives an empty list. The first case matters most, because the existing caller relies on it.

No other file needs to change. `DebitePendente` keeps its fields, the connection manager is called the same way with one more parameter in the list, and the method name and first parameter stay the same for anything that binds to them.

@@ -1,9 +1,10 @@
 /*
  * Reads paid but unconcluded debit requests from Debites and maps each row to a DebitePendente.
  * The query joins the payment, the main litigant's folder, the requesting person and contact, the
- * currency and the user. It runs once through the connection manager, with the day threshold as
- * its only parameter. Rows come back sorted by person and then payment date, so a caller can group
- * them per person by walking the list in order.
+ * currency and the user. It runs once through the connection manager, with the minimum and the
+ * maximum payment age in days as its parameters; the maximum defaults to 365 days. Rows come back
+ * sorted by person and then payment date, so a caller can group them per person by walking the
+ * list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
         /// <summary>
         /// Função para buscar os debit pendentes e transformar em uma lista de debite pendente
         /// </summary>
+        /// <param name="numeroDias">Idade mínima do pagamento, em dias</param>
+        /// <param name="numeroDiasMaximo">Idade máxima do pagamento, em dias (padrão 365)</param>
         /// <returns></returns>
-        public List<DebitePendente> debitesPendentes(int numeroDias)
+        public List<DebitePendente> debitesPendentes(int numeroDias, int numeroDiasMaximo = 365)
         {
+            // Both age limits are strict, so a maximum that is not greater than the minimum leaves
+            // an empty window; return the empty list without querying the database.
+            if (numeroDiasMaximo <= numeroDias)
+            {
+                return new List<DebitePendente>();
+            }
+
             // Keeps rows that have a linked payment and no DataConcl, and whose contact's user has
-            // not turned alerts off (null or 0). The payment date must fall between 365 days ago
-            // and numeroDias days ago: with numeroDias 10, a payment made 30 days ago is kept and
-            // one made 5 days ago is not.
-            string comandoSQL = @"SELECT P.Idaut AS IdPessoa, C.Nome, C.Email, D.Idaut AS IdDebite, L.NrPasta, D.Data AS DataSol, M.Data AS DataPag, T.Descricao AS Moeda, D.Valor FROM Debites D LEFT OUTER JOIN MovFinan M ON M.Idaut = D.IdPagamento LEFT OUTER JOIN LitisCons L ON L.IdProcesso = D.IdProcesso AND L.Principal = 1 LEFT OUTER JOIN Pessoas P ON P.Idaut = D.IdPesSol LEFT OUTER JOIN Contatos C ON C.IdPessoa = P.Idaut LEFT OUTER JOIN TabelasC T ON T.Idaut = D.IdMoeda LEFT OUTER JOIN Usuarios U ON U.IdContato = C.Idaut WHERE (U.InibeAlertas IS NULL OR U.InibeAlertas = 0) AND (NOT M.Idaut IS NULL) AND (DataConcl IS NULL) AND (M.Data < GETDATE() - @pNrDias) AND (M.Data > GETDATE() - 365) ORDER BY P.Idaut, M.Data";
+            // not turned alerts off (null or 0). The payment date must fall between numeroDiasMaximo
+            // days ago and numeroDias days ago: with numeroDias 10 and the default of 365, a payment
+            // made 30 days ago is kept and one made 5 days ago is not; with numeroDiasMaximo 20 the
+            // 30-day-old payment is dropped too.
+            string comandoSQL = @"SELECT P.Idaut AS IdPessoa, C.Nome, C.Email, D.Idaut AS IdDebite, L.NrPasta, D.Data AS DataSol, M.Data AS DataPag, T.Descricao AS Moeda, D.Valor FROM Debites D LEFT OUTER JOIN MovFinan M ON M.Idaut = D.IdPagamento LEFT OUTER JOIN LitisCons L ON L.IdProcesso = D.IdProcesso AND L.Principal = 1 LEFT OUTER JOIN Pessoas P ON P.Idaut = D.IdPesSol LEFT OUTER JOIN Contatos C ON C.IdPessoa = P.Idaut LEFT OUTER JOIN TabelasC T ON T.Idaut = D.IdMoeda LEFT OUTER JOIN Usuarios U ON U.IdContato = C.Idaut WHERE (U.InibeAlertas IS NULL OR U.InibeAlertas = 0) AND (NOT M.Idaut IS NULL) AND (DataConcl IS NULL) AND (M.Data < GETDATE() - @pNrDias) AND (M.Data > GETDATE() - @pNrDiasMax) ORDER BY P.Idaut, M.Data";
             List<SqlParameter> pListaParametros = new List<SqlParameter>();
             pListaParametros.Add(new SqlParameter("@pNrDias", numeroDias));
+            pListaParametros.Add(new SqlParameter("@pNrDiasMax", numeroDiasMaximo));
             DataTable datatable = objConnManager.retornarTabela(comandoSQL, pListaParametros, "Debites");
 
             List<DebitePendente> retorno = new List<DebitePendente>();
